When a player's turn ends while one of their pieces is still carrying out an action, the piece is switched to its finished-turn state at once, before the action completes. A running action should complete first, and only then should the piece finish its turn, so it never counts as finished mid-action.

OnPlayerTurnEnded moves the machine to UnitFinishedTurnState as soon as the ending player is the owner and the piece is not already there. It never asks whether the piece is between actionStarted and actionComplete, although both signals live on this mediator. The state that drives the action is therefore replaced halfway, and actionComplete later arrives at a machine that already sits in the finished state. Whatever the acting state does on completion is probably lost.

I want the mediator to remember that an action is running and to postpone only the state change. Ignoring the turn end during an action is simpler, but it relies on every acting state ending up finished by itself. The postponed step is attached with AddOnce at the moment the turn ends, so it should run after the acting state's own reaction to actionComplete, which was probably attached earlier. It checks the current state again, because that reaction may already have moved the piece to UnitFinishedTurnState.

Take a piece in an acting state whose owner ends the turn after actionStarted. At present ChangeState runs immediately and actionComplete changes nothing here. With the new behaviour the turn end leaves the state alone, and actionComplete brings the piece to UnitFinishedTurnState. For an idle piece of the same owner, the change still happens directly on the turn end.

A postponed finish must not leak into the owner's next turn, so playerTurnStarted cancels it, and so does OnRemove, since a removed piece has no turn to finish. Both BuildingMediator and UnitMediator call the base OnRegister, so they pick up the tracking. It still has to be checked that every actionStarted is followed by actionComplete; otherwise the piece would stay unfinished. Tests should pin down the idle case, the postponed case, an acting state that finishes by itself without a second ChangeState, and the two cancellations.

@@ -2,7 +2,8 @@
  * Base for the mediators of board pieces, holding the model each stands for, the injected unit
  * state machine and the per-piece signals the unit states listen to. OnRegister subscribes to the
  * global turn-end and visual selection signals, and OnRemove unsubscribes from them. When the
- * owner's turn ends, the machine moves to UnitFinishedTurnState unless it is already there.
+ * owner's turn ends, the machine moves to UnitFinishedTurnState unless it is already there; a
+ * piece in the middle of an action moves there once the action is complete.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -34,16 +35,23 @@
         public readonly Signal actionComplete = new Signal();
         public readonly Signal playerTurnStarted = new Signal();
 
+        private bool actionInProgress;
+        private bool turnEndPending;
+
         public override void OnRegister()
         {
             base.OnRegister();
             playerTurnEnded.AddListener(OnPlayerTurnEnded);
             visualUnitSelectedSignal.AddListener(OnVisualUnitSelected);
+            actionStarted.AddListener(() => actionInProgress = true);
+            actionComplete.AddListener(() => actionInProgress = false);
+            playerTurnStarted.AddListener(() => turnEndPending = false);
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
+            turnEndPending = false;
             // Both removals are skipped when injection has not set playerTurnEnded.
             if (playerTurnEnded != null)
             {
@@ -71,8 +79,26 @@
                 playerState == associatedModel.owner && 
                 !unitStateMachine.currentState.Equals<UnitFinishedTurnState>())
             {
+                turnEndPending = true;
+                if (actionInProgress)
+                {
+                    // Added now, so the acting state reacts to the completion first.
+                    actionComplete.AddOnce(FinishPendingTurn);
+                }
+                else
+                {
+                    FinishPendingTurn();
+                }
+            }
+        }
+
+        private void FinishPendingTurn()
+        {
+            if (turnEndPending && !unitStateMachine.currentState.Equals<UnitFinishedTurnState>())
+            {
                 unitStateMachine.ChangeState<UnitFinishedTurnState>();
             }
+            turnEndPending = false;
         }
     }
 }
